The distance view for a line and a segment shows nothing when the two actually touch. A reported distance of exactly 0 is treated the same as "no result yet" or "after Reset", so the most interesting outcome, an intersection, draws nothing on the image. Distances that are tiny on screen get an arrow shorter than its own head, which cannot be read.

The view should show a small round marker at the contact point, with the usual tooltip, whenever the two inputs touch or the arrow would be too short to read. Only a missing result or a non-finite distance should leave the view empty.

While the arrow or marker is hidden through ShowArrow, hovering must no longer make it visible again.

Today the control keeps five doubles for the result: the line point, the segment point and the distance. UpdateResultArrow bails out when Distance == 0 and otherwise places the Arrow between the scaled segment point and the scaled line point. Reset clears the canvas and sets Distance back to 0, and 0 is also the field's initial value. The doc comment on UpdateResult says plainly that there is no result flag, so "is there a result" and "the result is zero" are the same state.

That overloading is the root problem. The tool behind this control computes the shortest distance between an infinite line and a segment. Whenever the line crosses the segment, that distance is 0 and the two closest points coincide. The caller passes Tool.Distance straight into UpdateResult, so an intersecting configuration reaches UpdateResultArrow with Distance == 0 and draws nothing. The user cannot tell "the tool has not run" apart from "the line cuts the segment here".

A second, smaller weakness follows from the same drawing code. The arrow head is fixed at 5 by 5 pixels, but the shaft length is whatever the scaled points give. For a distance of 0.001 at scale 1, the current lines still build an arrow whose ends are a thousandth of a pixel apart. What appears is a head pointing in an arbitrary direction, or nothing usable. That is not a readable result either, and it calls for the same fallback as a true intersection.

I want two separate facts. One is whether a result exists, held in a new HasResult boolean. UpdateResult sets it to true, Reset sets it to false, and it starts out false. The other is how to draw the result. That decision moves from the distance value alone to the on-screen geometry. I compute the scaled endpoints once and measure the pixel length between them. When Distance is exactly 0, or that length is below the arrow head size, I draw an Ellipse marker centred on the line point. Otherwise I draw the arrow as before. The threshold becomes a constant tied to the head size, because the head size is exactly the length below which the arrow stops making sense.

I considered keeping Distance as the only state and using a sentinel such as NaN or -1 to mean "no result". I prefer an explicit flag. A sentinel would leak into the tooltip formatting, and it would still collide with whatever the tool reports for degenerate inputs. With the flag, I can also treat a NaN or infinite distance as undrawable in its own right. The tool could plausibly produce such values for a degenerate line, and there is no sensible place to put them on the canvas.

Another option was to draw a zero-length arrow and rely on its head. But an arrow with coincident ends has no direction, so whatever Arrow renders there would be arbitrary. A round marker has no direction to get wrong. Ellipse comes from System.Windows.Shapes, which the file already imports, so no new dependency is needed. It is sized by Width and Height and placed with Canvas.SetLeft and Canvas.SetTop. I offset it by half its size so it sits centred on the point.

The drawing code splits into a dispatcher, one method for the arrow and one for the marker. The two share a tooltip builder and a small helper that removes and re-adds an element on the canvas. The helper takes a UIElement, since that is all Children.Add needs, and the Arrow is already added there. The tooltip keeps the same "Distance_TwoPoint" template and the same argument order and 0.#### pattern. For an intersection, it simply reads a distance of 0 with two equal points, which is accurate. The ShowArrow handling carries over unchanged for the arrow: stroke thickness 1 when shown, 0 when hidden. The marker follows the same rule, so the one property keeps controlling the visibility of whatever result shape is on screen.

Clear must now remove the marker as well as the arrow. UpdateGeometry calls Clear before redrawing, so it can switch from arrow to marker or back without leaving the old shape behind. The comment there speaks of a zero distance leaving no stale arrow, and it has to become a statement about a missing result and either shape. The header comment and the UpdateResult summary also describe the old "zero means nothing" behaviour, so they need rewording to stay true.

The hover handlers have a latent bug that the marker would inherit. MouseEnter sets the stroke to 2 and MouseLeave sets it to 1 unconditionally. If ShowArrow is false and the shape sits in the canvas with thickness 0, any hover that still hits it would make it visible and leave it visible at thickness 1. Since I am attaching the same handlers to the marker, I make both handlers act only while ShowArrow is true. When ShowArrow is true, the hover behaviour is exactly what it is today.

A worked example with XScale 1 and YScale 2 helps. Take the segment point (10, 20), the line point (10, 30) and distance 10. Today the arrow runs from (10, 40) to (10, 60). Under the new code the pixel length is 20, which is not below 5, so the same arrow is drawn with the same head, stroke and tooltip. For an intersection at (12, 15) with distance 0, today nothing appears. Under the new code the marker of size 8 is placed with its left edge at 12 − 4 = 8 and its top at 30 − 4 = 26, centred on (12, 30).

A near-touch case shows the threshold at work. Take the segment point (5, 5), the line point (5.5, 5) and distance 0.5 at both scales 1. Today that builds an arrow half a pixel long. Under the new code 0.5 is below 5, so the marker appears at (5.5, 5). Its tooltip still shows 0.5 and both points, so no numeric information is lost.

The behaviour changes a caller would notice are deliberate. A distance of 0 passed to UpdateResult now produces a marker. Tiny on-screen distances produce a marker instead of an unreadable arrow. NaN or infinite distances draw nothing. Reset plus a later redraw still draws nothing, now because of the flag rather than the zero. The public surface keeps its names and signatures, including Init, UpdateResult, UpdateGeometry, Clear, ShowArrow and the two input controls, so the existing call sequence of Init followed by UpdateResult compiles and works as before. The constructor still sets ShowArrow, and that early redraw still returns before drawing because the parent canvas is not yet found. It would also find HasResult false.

Tests should pin several cases. UpdateResult with distance 0 puts the marker and not the arrow into the canvas. A normal distance puts the arrow and not the marker. A redraw after Reset leaves the canvas free of both. A NaN distance adds neither shape. A switch from a long arrow to a zero distance leaves only the marker. With ShowArrow false, both shapes get thickness 0, and raising MouseEnter or MouseLeave on them leaves that thickness at 0.

@@ -1,10 +1,11 @@
 /*
- * Draws the shortest-distance result between an infinite line and a line segment as an arrow. The
- * arrow runs from the segment point to the line point, on a canvas that is the control's content.
+ * Draws the shortest-distance result between an infinite line and a line segment. The result is an
+ * arrow from the segment point to the line point, or a round marker at the line point when the two
+ * touch or lie too close on screen for an arrow, on a canvas that is the control's content.
  * Init hands the inputs to a LineControl and a SegmentControl, and UpdateResult stores the closest
- * points and the distance and then redraws. UpdateGeometry refreshes both inputs before rebuilding
- * the arrow. Drawing waits until the control has loaded and its parent canvas has a size. Reset
- * zeroes the distance, so later redraws leave the arrow out.
+ * points and the distance, marks the result as present and then redraws. UpdateGeometry refreshes
+ * both inputs before rebuilding the result shape. Drawing waits until the control has loaded and its
+ * parent canvas has a size. Reset clears the result, so later redraws leave both shapes out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,34 @@
         public LineControl InputLine = new LineControl();
         public SegmentControl InputSegment = new SegmentControl();
         private Arrow ResultArrow = new Arrow();
+        // Drawn instead of the arrow when the line touches the segment or the arrow would be too
+        // short to read.
+        private Ellipse ResultMarker = new Ellipse();
+        // Size in pixels of the arrow head.
+        private const double ArrowHeadSize = 5;
+        // An arrow shorter on screen than its own head cannot be read, so the marker is used below
+        // this length in pixels.
+        private const double MinArrowLength = ArrowHeadSize;
+        // Diameter in pixels of the result marker.
+        private const double MarkerSize = 8;
         private double LineX = 0;
         private double LineY = 0;
         private double SegmentX = 0;
         private double SegmentY = 0;
         private double Distance = 0;
+        // Tells a missing result apart from a result whose distance is 0.
+        private bool HasResult = false;
 
         public DistanceSegmentLineControl()
         {
             _Canvas = new Canvas();
             this.Content = _Canvas;
-            // The handlers are attached once here, because the arrow instance lives as long as the
-            // control.
+            // The handlers are attached once here, because the arrow and marker instances live as
+            // long as the control.
             ResultArrow.MouseEnter += ResultArrow_MouseEnter;
             ResultArrow.MouseLeave += ResultArrow_MouseLeave;
+            ResultMarker.MouseEnter += ResultArrow_MouseEnter;
+            ResultMarker.MouseLeave += ResultArrow_MouseLeave;
             // The property defaults to false, so this assignment fires ShowArrowChanged. Its
             // redraw returns early because Loaded has not yet found the parent canvas.
             ShowArrow = true;
@@ -65,14 +80,15 @@
             }
             InputSegment.UpdateGeometry();
             InputLine.UpdateGeometry();
-            // Clearing before UpdateResultArrow means that a zero distance leaves no stale arrow
-            // behind.
+            // Clearing before UpdateResultArrow means that a missing result leaves no stale shape
+            // behind, and that switching between arrow and marker keeps only one of them.
             Clear();
             UpdateResultArrow();
         }
 
         /// <summary>
-        /// No result flag is set here, so whether the arrow appears depends on the distance alone.
+        /// Marks the result as present, so a distance of 0 is drawn as a marker at the contact
+        /// point rather than being taken for a missing result.
         /// </summary>
         public void UpdateResult(double lineX, double lineY, double segmentX, double segmentY, double distance)
         {
@@ -81,6 +97,7 @@
             SegmentX = segmentX;
             SegmentY = segmentY;
             Distance = distance;
+            HasResult = true;
 
             UpdateGeometry();
         }
@@ -90,6 +107,10 @@
             if (_Canvas.Children.Contains(ResultArrow))
             {
                 _Canvas.Children.Remove(ResultArrow);
+            }
+            if (_Canvas.Children.Contains(ResultMarker))
+            {
+                _Canvas.Children.Remove(ResultMarker);
             }
         }
 
@@ -97,24 +118,45 @@
         {
             Clear();
             Distance = 0;
+            HasResult = false;
         }
 
         private void UpdateResultArrow()
         {
-            // A distance of exactly 0, which is the initial value and the value after Reset, means
-            // no arrow is drawn.
-            if (Distance == 0)
+            // Nothing is drawn before the first result or after Reset. A distance that is not a
+            // finite number cannot be placed on the canvas either.
+            if (!HasResult || double.IsNaN(Distance) || double.IsInfinity(Distance))
             {
                 return;
             }
-            ResultArrow.HeadWidth = 5;
-            ResultArrow.HeadHeight = 5;
-            ResultArrow.X1 = SegmentX * this.XScale;
-            ResultArrow.Y1 = SegmentY * this.YScale;
+            double x1 = SegmentX * this.XScale;
+            double y1 = SegmentY * this.YScale;
+            double x2 = LineX * this.XScale;
+            double y2 = LineY * this.YScale;
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            // When the line touches the segment, or the arrow would be shorter on screen than its
+            // own head, a marker at the line point is drawn instead.
+            if (Distance == 0 || Math.Sqrt(dx * dx + dy * dy) < MinArrowLength)
+            {
+                ShowResultMarker(x2, y2);
+            }
+            else
+            {
+                ShowResultArrow(x1, y1, x2, y2);
+            }
+        }
+
+        private void ShowResultArrow(double x1, double y1, double x2, double y2)
+        {
+            ResultArrow.HeadWidth = ArrowHeadSize;
+            ResultArrow.HeadHeight = ArrowHeadSize;
+            ResultArrow.X1 = x1;
+            ResultArrow.Y1 = y1;
             // The arrow points from the segment toward the line: with LineY 30 and YScale 2, the
             // head sits at Y 60.
-            ResultArrow.X2 = LineX * this.XScale;
-            ResultArrow.Y2 = LineY * this.YScale;
+            ResultArrow.X2 = x2;
+            ResultArrow.Y2 = y2;
             ResultArrow.Stroke = DefaultColors.Arrow;
             if (ShowArrow)
             {
@@ -125,22 +167,54 @@
                 // Zero thickness hides the arrow while keeping it in the canvas.
                 ResultArrow.StrokeThickness = 0;
             }
+            ResultArrow.ToolTip = BuildResultToolTip();
+            AddToCanvas(ResultArrow);
+        }
+
+        private void ShowResultMarker(double x, double y)
+        {
+            ResultMarker.Width = MarkerSize;
+            ResultMarker.Height = MarkerSize;
+            // The marker is centred on the point, so its corner sits half its size up and left.
+            Canvas.SetLeft(ResultMarker, x - MarkerSize / 2);
+            Canvas.SetTop(ResultMarker, y - MarkerSize / 2);
+            ResultMarker.Stroke = DefaultColors.Arrow;
+            if (ShowArrow)
+            {
+                ResultMarker.StrokeThickness = 1;
+            }
+            else
+            {
+                // Zero thickness hides the marker while keeping it in the canvas.
+                ResultMarker.StrokeThickness = 0;
+            }
+            ResultMarker.ToolTip = BuildResultToolTip();
+            AddToCanvas(ResultMarker);
+        }
+
+        private string BuildResultToolTip()
+        {
             // Template arguments are the distance, the segment point, then the line point, each
             // passed with the pattern 0.####.
-            ResultArrow.ToolTip = string.Format(LanguageManage.GetString("Distance_TwoPoint"), Utility.Format(Distance, "0.####"), Utility.Format(SegmentX, "0.####"), Utility.Format(SegmentY, "0.####"), Utility.Format(LineX, "0.####"), Utility.Format(LineY, "0.####"));
+            return string.Format(LanguageManage.GetString("Distance_TwoPoint"), Utility.Format(Distance, "0.####"), Utility.Format(SegmentX, "0.####"), Utility.Format(SegmentY, "0.####"), Utility.Format(LineX, "0.####"), Utility.Format(LineY, "0.####"));
+        }
+
+        private void AddToCanvas(UIElement element)
+        {
             // WPF rejects adding an element that is already a child of the canvas, so it is
             // removed first.
-            if (_Canvas.Children.Contains(ResultArrow))
-            {
-                _Canvas.Children.Remove(ResultArrow);
-            }
-            _Canvas.Children.Add(ResultArrow);
+            if (_Canvas.Children.Contains(element))
+            {
+                _Canvas.Children.Remove(element);
+            }
+            _Canvas.Children.Add(element);
         }
 
         private void ResultArrow_MouseLeave(object sender, MouseEventArgs e)
         {
             var shape = sender as Shape;
-            if (shape != null)
+            // A hidden result keeps its zero thickness, so hovering does not reveal it.
+            if (shape != null && ShowArrow)
             {
                 shape.StrokeThickness = 1;
             }
@@ -149,7 +223,8 @@
         private void ResultArrow_MouseEnter(object sender, MouseEventArgs e)
         {
             var shape = sender as Shape;
-            if (shape != null)
+            // A hidden result keeps its zero thickness, so hovering does not reveal it.
+            if (shape != null && ShowArrow)
             {
                 shape.StrokeThickness = 2;
             }
@@ -169,7 +244,7 @@
             var owner = d as DistanceSegmentLineControl;
             if (owner != null)
             {
-                // Redraws so the new stroke thickness takes effect.
+                // Redraws so the new stroke thickness takes effect on the arrow or the marker.
                 owner.UpdateGeometry();
             }
         }
